Exporting the active board as a PNG at a scale above 1 gives more pixels, but the file still says 96 DPI. Anything that reads the resolution, such as a word processor, a layout program or a print dialog, then places the image at scale times the board's real size. A 2× export of a 100-unit board comes out twice as wide as intended. Export should be able to write a chosen resolution into the PNG, for example 96 × scale, so a high-resolution export keeps the board's physical size. Existing exports must keep producing exactly the same files.

Today `ExportPng` calls `RenderBoard` and gives the `RenderTargetBitmap` straight to a `PngBitmapEncoder`. That bitmap is always created at 96 DPI. The comment in `RenderBoard` explains why: at 96 DPI one device-independent unit is one pixel, so the scale is applied with a `ScaleTransform` and the pixel size is computed from `r.Width * scale`. That choice is right for rendering. The problem is that the encoder writes the bitmap's own DPI into the file, so every export claims 96 DPI whatever the scale. A board 100 units wide at scale 2 becomes 200 pixels, and at 96 DPI that reads as about 2.08 inches. The board itself is 100/96, about 1.04 inches.

What's missing is a way for the caller to choose the resolution stamped into the PNG. I want a trailing `double dpi = 96` parameter on `ExportPng`. The export dialog call passes `doc, path, d.Scale, d.Transparent`, and the self-test passes `doc, path, 2, false` and `doc, png1, 1, false`. None of them name a dpi, so all of them still get 96 and byte-for-byte the same output. A caller that wants the physical size kept passes `96 * scale`.

One approach would be to render at a higher DPI inside `RenderBoard`: drop the `ScaleTransform` and let `RenderTargetBitmap` scale by dpi/96. I don't want that. It changes the rendering path that `RenderToBitmap` and `GetPixel` rely on, it couples pixel scale to resolution when the two should be independent, and it risks small rasterisation differences. Instead I keep rendering exactly as it is and only re-tag the finished pixels. A small private helper copies the pixels out with `CopyPixels` and builds a `BitmapSource.Create` with the same width, height, format and stride but the new DPI, then freezes it. The helper computes the stride from `src.Format.BitsPerPixel` and does not hard-code four bytes, although with `Pbgra32` it comes out to `PixelWidth * 4` anyway. The encoder then writes that DPI into the file, and the pixels are untouched.

For the example above, with dpi 192, the file still holds 200×100 pixels. It now declares 192 DPI, so a reader places it at 200/192, about 1.04 inches wide, which matches the board. With the default 96, or any value within 1e-9 of it, the helper is skipped entirely. `ExportPng` then encodes the same `RenderTargetBitmap` as before, so existing exports cannot change by even a byte.

Bad input needs a rule. A dpi of zero, a negative value, NaN or infinity makes no sense as a resolution and would probably make `BitmapSource.Create` throw. The file's habit is to floor or fall back rather than throw: tile sizes get `Math.Max(1, …)`, text sizes get `Math.Max(2, …)`, and a failed decode becomes null. So a non-positive or non-finite dpi falls back to 96, which also takes the untouched path. The same value is used horizontally and vertically, because board units are square.

`ExportPng` now holds the bitmap in a `BitmapSource` local, which is the common base of the `RenderTargetBitmap` and the re-tagged copy. `BitmapFrame.Create` already accepts a `BitmapSource`, so the encoding lines stay as they are. `RenderToBitmap` still returns the raw `RenderTargetBitmap` at 96 DPI, so `GetPixel` and the self-test pixel checks are not affected. The header comment says `ExportPng` simply encodes the bitmap, so I extend that sentence to mention the optional resolution tag. The summary on `ExportPng` also explains what dpi means and when 96 × scale is the right value.

There is a memory cost, but only on the non-default path. The copy is one extra byte array of `PixelWidth * PixelHeight * 4` bytes for a single export, the same size as the pixels of the `RenderTargetBitmap` that already exists. No caching is needed, because each export is a one-off.

A test should export a small document twice, once with the default and once with dpi 192 at scale 2. It should then decode both files with a `PngBitmapDecoder` and check two things. The pixel sizes should be equal and the pixels identical, for example by comparing raw `CopyPixels` output. `DpiX` and `DpiY` should read 96 and 192 respectively. A third export with dpi 0 or NaN should decode with 96 DPI, which pins the fallback down.

@@ -3,7 +3,8 @@
  * formatted text, then uses them to draw scene nodes into a DrawingContext. RenderDocument walks
  * the visible layers and hands each node to RenderNode. RenderNode recurses through groups,
  * multiplying opacity down the tree, and picks a drawing path by node kind. RenderBoard draws the
- * active board into a bitmap, which ExportPng encodes and GetPixel reads back. Decoded images are
+ * active board into a bitmap, which ExportPng encodes (optionally tagged with a resolution other
+ * than 96 DPI, without resampling) and GetPixel reads back. Decoded images are
  * shared through a static cache keyed by the base64 string. Every Push on a DrawingContext is
  * matched by a Pop in reverse order.
  */
@@ -527,10 +528,18 @@
         }
     }
 
-    /// <summary>Exports the active board as a PNG.</summary>
-    public static void ExportPng(Document doc, string filePath, double scale = 1, bool transparent = false)
-    {
-        var bmp = RenderBoard(doc, scale, transparent);
+    /// <summary>
+    /// Exports the active board as a PNG. <paramref name="dpi"/> is the resolution written into the
+    /// file; passing 96 × <paramref name="scale"/> keeps the board's physical size at any pixel
+    /// scale.
+    /// </summary>
+    public static void ExportPng(Document doc, string filePath, double scale = 1, bool transparent = false, double dpi = 96)
+    {
+        BitmapSource bmp = RenderBoard(doc, scale, transparent);
+        // A non-positive or non-finite resolution falls back to 96. At 96 the rendered bitmap is
+        // encoded as is; otherwise only its resolution tag changes, the pixels stay the same.
+        if (!double.IsFinite(dpi) || dpi <= 0) dpi = 96;
+        if (Math.Abs(dpi - 96) > 1e-9) bmp = WithDpi(bmp, dpi);
         var enc = new PngBitmapEncoder();
         enc.Frames.Add(BitmapFrame.Create(bmp));
         // File.Create overwrites an existing file.
@@ -571,6 +580,20 @@
         return bmp;
     }
 
+    /// <summary>
+    /// Returns a frozen copy of the same pixels tagged with the given resolution. Nothing is
+    /// resampled, so only the physical size that other programs derive from the file changes.
+    /// </summary>
+    private static BitmapSource WithDpi(BitmapSource src, double dpi)
+    {
+        int stride = src.PixelWidth * ((src.Format.BitsPerPixel + 7) / 8);
+        var pixels = new byte[stride * src.PixelHeight];
+        src.CopyPixels(pixels, stride, 0);
+        var tagged = BitmapSource.Create(src.PixelWidth, src.PixelHeight, dpi, dpi, src.Format, null, pixels, stride);
+        tagged.Freeze();
+        return tagged;
+    }
+
     public static Rgba GetPixel(RenderTargetBitmap bmp, int x, int y)
     {
         // Coordinates outside the bitmap read as transparent.
